An order-history row should cope with an order whose data is incomplete. Today a first status with no text or no id makes building the row throw, and an order that never got a date is shown as placed in year 1. An upper-case shipped id can also lose its red total on a device set to Turkish.

Rows for such orders should still be created: no repeat icon when the status text is missing, a blue total when the id is missing, and an empty date when there is none. Shipped and cancelled should be recognised in every culture. Complete orders must look as they do now.

The constructor turns one order into display values, and it trusts the order more than it should. It guards against a null status list, an empty list and a null first entry, because the property pattern on the result of FirstOrDefault covers all three. What it does not cover is a first entry that exists but is only half filled. The pattern proves that there is a status object and says nothing about the strings inside it.

Two dereferences follow from that. The icon condition calls IndexOf directly on OrderStatusText, and ShouldSetTextRed calls Equals directly on OrderStatusId. If either string is null, the call throws a NullReferenceException, and since both run during construction there is no row at all. Both order-history list view models build these cells from orders, so one incomplete status probably costs the user more than a single line of the list, though how they handle an exception still has to be checked.

The right result for these two cases is already implied by the existing code. No status means a hidden icon, a null OrderStatus and a blue total. A status without a text cannot contain "repeat", and a status without an id is neither shipped nor cancelled, so each should land in the same branch as no status. The two strings stay independent: an entry with the id "shipped" and no text should still give a red total, and an entry with the text "Repeat order" and no id should still show the icon.

I consider looking further down the list when the first entry is incomplete, and decide against it. The class deliberately reads only the first entry, and I do not know what order the list is in. If later entries are older states, colouring the total from one of them would tell the user something untrue. Treating the gap as unknown is the safer reading.

The date has a different failure. OrderDate is formatted unconditionally, so an order whose date was never filled in carries the type's default and comes out as "Jan 1, 0001" under an English culture. That looks like a fact about the order when it is really the absence of one. It can be worse elsewhere: formatting a date that the current culture's calendar cannot represent is documented to throw ArgumentOutOfRangeException, and the default date lies before the start of some calendars.

For detecting a missing date I prefer testing the year to testing equality with the default value. A default that has passed through a conversion to local time may have moved forward a few hours, so it no longer equals the minimum but still prints as the first of January in year 1. No genuine order falls in that year, so checking against DateTime.MinValue.Year catches both forms and cannot swallow a real date. The row then gets an empty string, which keeps the property a usable string for anything that joins it to other text.

The third weakness is how the ids are compared. They are matched ignoring case under the current culture, which suits words shown to people but not fixed codes. Turkish casing pairs the capital I with a dotless small letter, so "SHIPPED" and "shipped" are not equal there. An ordinal comparison that ignores case gives one answer everywhere. Whether the service ever sends upper-case ids I cannot say, but the code already promises to ignore case, and that promise should not depend on the phone's language.

I leave the "repeat" search on the current culture. It runs over OrderStatusText, which is display text, and the word has no letter affected by the Turkish rule. Changing it would bring no visible gain. Putting the three match words into named constants, with a remark on which field each belongs to, makes it clearer why the two comparisons differ.

For the missing strings I want one small method per field that returns the first status's text or id, or null when either the entry or the value is absent. The constructor can then match a non-null text before searching it, and ShouldSetTextRed can use the static string.Equals, which accepts null and returns false. A longer chain of conditions at each site would also work, but it would mix the question of whether there is a value with the question of what the value means. The date rule gets its own method too, so the constructor stays a list of assignments.

Take an order dated March 5, 2024 whose first status has the id "SHIPPED" and a null text. Under the present lines the date becomes "Mar 5, 2024" in English, and then the icon condition throws on the null text, so the colour is never reached. Under the new lines the date is the same, the text comes back as null, IconVisible is false, OrderStatus stays null, and the id matches, so the total is red, on a Turkish device as well.

Now take an order with the default date and a first status with the text "Repeat Order" and a null id. At present the date reads "Jan 1, 0001" in English, the icon is set, and then Equals on the null id throws. With the change the date is empty, the icon is visible with "Repeat Order" beside it, and the total is blue. An empty string in either field needs no extra rule: it contains no "repeat" and equals neither id.

Complete orders keep their results. The date format string is unchanged, the icon condition uses the same search on the same text, and lower-case or mixed-case ids still match. The constructor's signature stays as it is, so the list view models need no change. The comments that describe when the icon is hidden, when the total is blue and how ids are compared have to be brought in line, since each would otherwise be incomplete or wrong.

Tests should pin down each gap separately: a null text with a shipped id, a null id with a repeat text, and both null together. Another should set the current culture to Turkish and expect a red total for "SHIPPED". For the date, I would cover the default value, the default plus a few hours, and an ordinary date under a fixed English culture. A null list, an empty list and a null first entry deserve a case each as well, so that the handling already there does not slip.

@@ -2,7 +2,9 @@
  * Turns an OrderSimple into the text and colour shown in an order-history row, and makes the row
  * navigate to OrderDetailViewModel with the order as its parameter. Everything is set once, in the
  * constructor. Only the first entry of OrderStatuses is read, both for the repeat-order icon and
- * for the colour of the total.
+ * for the colour of the total. An order with incomplete data still gets a row: a first status
+ * without a text or an id counts as no status for the value that needs it, and a date that was
+ * never filled in is shown as an empty string.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,13 @@
     public class OrderCellViewModel : BaseCellViewModel, IViewModelDestination
     {
         #region Private
+
+        // Searched for in OrderStatusText, which is display text.
+        const string RepeatStatusText = "repeat";
+
+        // Compared with OrderStatusId, which is a fixed code and not meant for display.
+        const string ShippedStatusId = "shipped";
+        const string CancelledStatusId = "cancelled";
 
         readonly OrderSimple _order;
         string _orderStatus;
@@ -84,18 +93,16 @@
             ParameterValue = order;
 
             OrderNumber = _order.OrderId;
-            // Formats the date as an abbreviated month name, a day without a leading zero and a
-            // four-digit year, using the current culture.
-            OrderDate = _order.OrderDate.ToString("MMM d, yyyy");
+            OrderDate = FormatOrderDate(_order);
             OrderTotal = CurrencyExtensions.AsUSDollars(_order.OrderPrice);
             // The status text is shown only when the first status text contains "repeat", ignoring
             // case; otherwise OrderStatus stays null and the icon is hidden. A null or empty
-            // status list also takes the else branch.
-            if (_order.OrderStatuses?.FirstOrDefault() is { } status
-                && status.OrderStatusText.IndexOf("repeat", StringComparison.CurrentCultureIgnoreCase) >= 0)
+            // status list, and a first status without a text, also take the else branch.
+            if (GetFirstStatusText(_order) is { } statusText
+                && statusText.IndexOf(RepeatStatusText, StringComparison.CurrentCultureIgnoreCase) >= 0)
             {
                 IconVisible = true;
-                OrderStatus = status.OrderStatusText;
+                OrderStatus = statusText;
             }
             else
             {
@@ -103,27 +110,60 @@
             }
 
             // The total is red when the first status is shipped or cancelled, and blue for
-            // everything else, including orders with no status.
+            // everything else, including orders with no status and orders whose first status has
+            // no id.
             TotalLabelTextColor = ShouldSetTextRed(_order) ? Colors.SolvonixNewErrorRed : Colors.SolvonixNewBlue;
         }
 
         /// <summary>
         /// Compares the status id, not the display text used for the icon, against "shipped" and
-        /// "cancelled", ignoring case under the current culture. Returns false when there is no
-        /// first status.
+        /// "cancelled". The ids are fixed codes, so case is ignored in the same way under every
+        /// culture. Returns false when there is no first status or when it has no id.
         /// </summary>
         bool ShouldSetTextRed(OrderSimple order)
         {
-            if (order.OrderStatuses?.FirstOrDefault() is { } firstStatus)
+            var statusId = GetFirstStatusId(order);
+
+            return string.Equals(statusId, ShippedStatusId, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(statusId, CancelledStatusId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats the date as an abbreviated month name, a day without a leading zero and a
+        /// four-digit year, using the current culture. Returns an empty string when the order has
+        /// no date. The year is tested rather than the exact default value, because a default date
+        /// that was converted to local time can be some hours later.
+        /// </summary>
+        string FormatOrderDate(OrderSimple order)
+        {
+            if (order.OrderDate.Year <= DateTime.MinValue.Year)
             {
-                if (firstStatus.OrderStatusId.Equals("shipped", StringComparison.CurrentCultureIgnoreCase) ||
-                    firstStatus.OrderStatusId.Equals("cancelled", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
+                return string.Empty;
             }
 
-            return false;
+            return order.OrderDate.ToString("MMM d, yyyy");
+        }
+
+        /// <summary>
+        /// Returns the display text of the first status, or null when there is no first status or
+        /// when it has no text.
+        /// </summary>
+        string GetFirstStatusText(OrderSimple order)
+        {
+            return order.OrderStatuses?.FirstOrDefault() is { } firstStatus
+                ? firstStatus.OrderStatusText
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the id of the first status, or null when there is no first status or when it
+        /// has no id.
+        /// </summary>
+        string GetFirstStatusId(OrderSimple order)
+        {
+            return order.OrderStatuses?.FirstOrDefault() is { } firstStatus
+                ? firstStatus.OrderStatusId
+                : null;
         }
     }
 }
